ConvertBayerUnpack accepts any R16 destination texture, even one too small for the frame it was built for. The rest of the unpacked image is then lost and nothing reports it. Binding a destination narrower or shorter than the input frame should fail with an ArgumentException that gives both sizes, whichever binding method is used. Destinations of the frame's size or larger must keep working.

Both SetInputOutput and SetBufferInput check the destination before storing it in _output, but the only property they look at is the format. R16_UNorm and R16_Typeless pass, anything else throws. Width and height are never compared with anything, although the converter is built for one media type and so knows exactly how large an unpacked frame is. A destination that cannot hold that frame is therefore accepted as if it were fine.

Take a converter built for 1920x1080 and an R16_UNorm destination of 960x540. Under the present condition the format matches, no exception is raised, and the texture becomes _output. The dispatch that follows probably covers the full media type size, and Direct3D 11 discards typed writes that fall outside a texture, so the result would be the top-left quarter of the picture with no sign that the rest is gone. With the new check the same call throws an ArgumentException saying that at least 1920x1080 is needed and 960x540 was given. A 1920x1088 destination passes both before and after.

The comparison belongs at binding time, next to the format check, because that is where the wrong texture is handed over and where the caller can still see which one it was. Checking only at dispatch would also catch it, but further from the mistake. Taking the size from the destination instead would hide the error, since it would turn an undersized texture into a deliberate crop. The two methods already repeat the same format condition and message, so I would rather have one private method hold both rules than write the size rule twice and risk the copies drifting apart.

I only reject a destination that is too small in either direction. Requiring an exact match would be stricter than the problem calls for and could break a caller that hands in a larger, reused texture. The format rule still runs first and keeps its message, so a texture with the wrong format and the wrong size gets the same error as today. Both methods validate before assigning their fields, so a rejected call leaves the earlier binding in place. The one difference a caller can notice is the new exception for undersized textures. The renderer treats this effect as one needing unordered access, and it probably sizes the destination from the frame, so normal use should be unaffected; that is worth confirming.

Tests should go through both binding methods. For a 1920x1080 media type, 1920x1080 and 1920x1088 should be accepted, while 1919x1080 and 1920x1079 should each throw, which pins the boundary in both directions and shows that a shortfall in one dimension is enough. One more case should bind an undersized texture in another format and expect the existing format message, to fix the order of the two checks.

@@ -167,15 +167,31 @@
     /// </summary>
     public Size GetOutputSize(Size inputSize) => inputSize; // Unpacking doesn't change dimensions
 
+    /// <summary>
+    /// Rejects a destination that cannot take a whole unpacked frame, either because of its format
+    /// or because it is smaller than the frame given by the input media type.
+    /// </summary>
+    private void ValidateOutput(IEffectTexture dstTexture) {
+        var description = dstTexture.Texture.Description;
+
+        // Only R16 destinations are accepted because Process writes through an R16_UNorm view.
+        if (description.Format is not (Format.R16_UNorm or Format.R16_Typeless)) {
+            throw new ArgumentException($"Output texture must be R16_UNorm or R16_Typeless, got: {description.Format}");
+        }
+
+        // Writes outside the texture are silently dropped by the GPU, so a smaller destination
+        // would lose part of the frame. A larger one is fine.
+        var frameSize = _inputMediaType.Size;
+        if (description.Width < frameSize.Width || description.Height < frameSize.Height) {
+            throw new ArgumentException($"Output texture must be at least {frameSize.Width}x{frameSize.Height}, got: {description.Width}x{description.Height}");
+        }
+    }
+
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture) {
         ArgumentNullException.ThrowIfNull(srcTexture, nameof(srcTexture));
         ArgumentNullException.ThrowIfNull(dstTexture, nameof(dstTexture));
 
-        // Validate output is R16_UNorm or R16_Typeless
-        if (dstTexture.Texture.Description.Format is not (Format.R16_UNorm or Format.R16_Typeless)) {
-            // Only R16 destinations are accepted because Process writes through an R16_UNorm view.
-            throw new ArgumentException($"Output texture must be R16_UNorm or R16_Typeless, got: {dstTexture.Texture.Description.Format}");
-        }
+        ValidateOutput(dstTexture);
 
         // Only the destination is used after this; Process reads from the buffer view, so with
         // only this call Process throws.
@@ -193,10 +209,7 @@
         ArgumentNullException.ThrowIfNull(bufferView, nameof(bufferView));
         ArgumentNullException.ThrowIfNull(dstTexture, nameof(dstTexture));
 
-        // Validate output is R16_UNorm or R16_Typeless
-        if (dstTexture.Texture.Description.Format is not (Format.R16_UNorm or Format.R16_Typeless)) {
-            throw new ArgumentException($"Output texture must be R16_UNorm or R16_Typeless, got: {dstTexture.Texture.Description.Format}");
-        }
+        ValidateOutput(dstTexture);
 
         // The view is only stored, not owned: it is never disposed here, so the caller must keep
         // it alive until Process has run.
